The tournament week reward row gives a misleading picture of what a rank earns. An item that appears in several reward entries, or repeatedly inside a pack, gets a separate cell each time. The weekly hero is shown with the pack's quantity although it is a single bonus. Setting up the same row again leaves the old cells beside the new ones.

Each distinct item should have one cell with its total amount, in order of first appearance. The hero bonus should count once, and a repeated setup should show only the current rewards. An item that cannot be found should take no cell.

The row builds its cells while it walks the reward entries. For a pack it flattens the item and immediately instantiates a listItem_HorizontalReward for every item that comes back; for anything else it instantiates one for the item itself. Nothing looks at what is already in the row, so the number of cells follows the shape of the reward data and not what the player actually receives.

That shape leaks out in a visible way. Suppose a row has an entry for item A with quantity 5, followed by a pack with quantity 2 that flattens to A and B. The present lines create three cells: A with 5, A with 2 and B with 2. The player has to notice the repeat and add it up. The row should say A with 7 and B with 2.

The hero has a different problem with the same root. AddHeroReward puts the hero's item in front of the pack item it was asked about, and the loop then gives everything in the flattened list rewardItems[i].quantity. The existing comment even says that this includes the hero. With a pack quantity of 3 that flattens to one item C, the row shows the hero with 3 and C with 3. The hero is added to the list once and is not part of the pack, so 1 is the honest number.

The third gap is repetition over time. Setup parents new cells under horizontalRewardsParent and keeps no record of them, so a second call on the same row appends a second set. The tournament rewards menu takes the row from an existing object with GetComponent and then calls Setup. Whether that object is ever reused is something I still have to check, but a method called Setup should describe the current state and not accumulate.

All three come from creating cells too early. I therefore separate collecting from showing: the loop fills a local list of item and quantity pairs, and only after it ends does one loop turn that list into cells. Instantiation and the transform resets then live in a single place, where today they are written out twice, once for packs and once for plain items.

Merging happens as each reward is collected. If the list already holds an entry with the same ID, its quantity grows; otherwise a new entry goes at the end. This keeps the order of first appearance, which matters because the hero is deliberately placed in front of a pack item. A dictionary keyed by ID would need separate care for order, and a row probably holds only a handful of rewards, so a linear search is fine.

I compare IDs and not references, because I would rather not depend on ItemDB or the flattening step handing out the same GSItem instance every time. Using object.Equals on the two IDs works whatever type the ID has and copes with an empty one. The quantity is held as an int, which is probably what the reward entry carries already; that is worth confirming against its declaration.

For the hero, the loop has to know which flattened item is the bonus. Comparing against the weekly hero data a second time in Setup would duplicate the lookup. Instead AddHeroReward remembers the item it adds, and the loop gives the first matching item a quantity of 1 and forgets it. The returned list is unchanged: hero first, then the item passed in, so the flattening callback gets exactly what it gets today.

Forgetting the hero after one match matters when the pack also contains that same hero in its own right. With a pack quantity of 3, the bonus counts 1 and the pack's own copy counts 3, and the merge produces one cell with 4. It does not matter which of the two is met first, since the total is the same. Today the same input gives two cells with 3 each.

The remembered hero also has to be reset at the start of collecting. Otherwise a hero left over from an earlier Setup could make an ordinary pack item in a later one count as 1. Clearing it alongside the old cells, before the rewardItems check, covers the case where the new rewards are null as well: the row then ends up empty instead of keeping its former contents.

For removing old cells I keep a list of the objects this row created. Destroying every child of horizontalRewardsParent would be shorter, but the prefab may hold other children there, and I have no reason to claim them. Destroy only takes effect at the end of the frame, so each cell is deactivated first; otherwise the layout could briefly make room for both sets. Cells that something else has already destroyed are skipped.

One edge case changes deliberately. The item lookup for the hero can return null, and today that null goes into the list and on to InstantiateAsItem. Comparing IDs needs a real item, so collecting skips a null one and it takes no cell. Because the remembered hero is null in that case too, no other item is mistaken for the bonus, and the pack's own items keep their full quantity.

Setup and AddHeroReward keep their signatures, so the existing caller, which passes the rank limits, the reward list, two flags and the tier, needs no adjustment. A row with distinct items and no hero gives the same cells in the same order with the same quantities as before. The header comment speaks of one cell per reward item, so it has to describe the merged behaviour instead.

A test should pin the A and B example, expecting 7 and 2 in that order, and a minRank 1 row with a pack of quantity 3, expecting the hero at 1 in front of the pack item at 3. It should also call Setup twice on one row, the second time with null rewards, and check after the frame ends that no cells remain. A pack that contains the weekly hero itself is the remaining case worth fixing in place, with one cell at 4.

@@ -1,7 +1,9 @@
 /*
  * Fills a tournament week reward row. It sets the rank range text, a highlight for the player's
- * own rank, a light or dark background, and an optional rank banner. It then creates one
- * listItem_HorizontalReward per reward item under horizontalRewardsParent. Pack items are
+ * own rank, a light or dark background, and an optional rank banner. It then collects the
+ * rewards, adding up the quantities of the same item, and creates one listItem_HorizontalReward
+ * per distinct item under horizontalRewardsParent, in place of the cells of an earlier Setup
+ * call. The weekly hero counts once, whatever the quantity of the pack. Pack items are
  * flattened through CraftingDB.FlattenItem with AddHeroReward as the callback, which can put the
  * current week's hero for this row's tier in front of a pack item. Setup resets
  * weeklyHeroRewardAdded so that only a row whose minRank is 1 can receive that hero.
@@ -13,6 +15,19 @@
 
 public partial class listItem_PvpTournyWeekReward : MonoBehaviour
 {
+    // A distinct item of the row and the total quantity to show for it.
+    private class RowReward
+    {
+        public GSItem item;
+        public int quantity;
+    }
+
+    // The cells created by the last Setup call, kept so that the next call can remove them.
+    private readonly List<GameObject> m_RewardCells = new List<GameObject>();
+
+    // The hero item added by AddHeroReward, until Setup has counted it.
+    private GSItem m_UncountedHero;
+
     public void Setup(int minRank, int maxRank, PvpDB.pvpTournyRewardItem[] rewardItems, bool isPlayersRank, bool lightenBG, int tier)
     {
         // Setting the flag to true for every other bracket makes AddHeroReward return just the
@@ -52,6 +67,11 @@
                 m_RankBG.gameObject.SetActive(false);
             }
         }
+
+        ClearRewardCells();
+        m_UncountedHero = null;
+
+        var rewards = new List<RowReward>();
 
         if (rewardItems != null)
         {
@@ -66,34 +86,83 @@
                         if (itemToCheck.category == (int)ItemCategory.Pack)
                         {
                             // Every item from the flattened pack gets the same quantity as the
-                            // reward entry, including a hero item added by AddHeroReward.
+                            // reward entry. A hero item added by AddHeroReward is a single bonus
+                            // and not part of the pack, so it counts once.
                             var itemList = DB.CraftingDB.FlattenItem(itemToCheck.ID, AddHeroReward);
                             if (itemList != null)
                             {
                                 foreach (GSItem item in itemList)
                                 {
-                                    listItem_HorizontalReward horizontalReward =
-                                        listItem_HorizontalReward.InstantiateAsItem(item, rewardItems[i].quantity);
-                                    // SetParent with false keeps local values. Scale and rotation
-                                    // are then reset so the new cell matches the layout.
-                                    horizontalReward.transform.SetParent(horizontalRewardsParent, false);
-                                    horizontalReward.transform.localScale = Vector3.one;
-                                    horizontalReward.transform.rotation = Quaternion.identity;
+                                    if (item != null && m_UncountedHero != null && object.Equals(item.ID, m_UncountedHero.ID))
+                                    {
+                                        m_UncountedHero = null;
+                                        AddReward(rewards, item, 1);
+                                    }
+                                    else
+                                    {
+                                        AddReward(rewards, item, rewardItems[i].quantity);
+                                    }
                                 }
                             }
                         }
                         else
                         {
-                            listItem_HorizontalReward horizontalReward =
-                                listItem_HorizontalReward.InstantiateAsItem(itemToCheck, rewardItems[i].quantity);
-                            horizontalReward.transform.SetParent(horizontalRewardsParent, false);
-                            horizontalReward.transform.localScale = Vector3.one;
-                            horizontalReward.transform.rotation = Quaternion.identity;
+                            AddReward(rewards, itemToCheck, rewardItems[i].quantity);
                         }
                     }
                 }
             }
         }
+
+        foreach (var reward in rewards)
+        {
+            listItem_HorizontalReward horizontalReward =
+                listItem_HorizontalReward.InstantiateAsItem(reward.item, reward.quantity);
+            // SetParent with false keeps local values. Scale and rotation are then reset so the
+            // new cell matches the layout.
+            horizontalReward.transform.SetParent(horizontalRewardsParent, false);
+            horizontalReward.transform.localScale = Vector3.one;
+            horizontalReward.transform.rotation = Quaternion.identity;
+            m_RewardCells.Add(horizontalReward.gameObject);
+        }
+    }
+
+    // Adds the quantity to the entry of the same item, or appends a new entry, so that the list
+    // keeps the order in which the items first appear. A missing item is skipped.
+    private void AddReward(List<RowReward> rewards, GSItem item, int quantity)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        foreach (var reward in rewards)
+        {
+            if (object.Equals(reward.item.ID, item.ID))
+            {
+                reward.quantity += quantity;
+                return;
+            }
+        }
+
+        rewards.Add(new RowReward { item = item, quantity = quantity });
+    }
+
+    // Removes only the cells that this row created, not other children of the parent.
+    private void ClearRewardCells()
+    {
+        foreach (var cell in m_RewardCells)
+        {
+            if (cell != null)
+            {
+                // Destroy takes effect at the end of the frame, so the cell is hidden at once to
+                // keep it out of the layout.
+                cell.SetActive(false);
+                Destroy(cell);
+            }
+        }
+
+        m_RewardCells.Clear();
     }
 
     /// <summary>
@@ -126,7 +195,9 @@
                                 if (m_Tier == pair.Key)
                                 {
                                     var gsItemStore = new List<GSItem>();
-                                    gsItemStore.Add(ItemDB.GetItem(GSCharacter.ByID(pair.Value).itemID));
+                                    // Remembered so that Setup can tell the hero from pack items.
+                                    m_UncountedHero = ItemDB.GetItem(GSCharacter.ByID(pair.Value).itemID);
+                                    gsItemStore.Add(m_UncountedHero);
                                     gsItemStore.Add(itemToCheck);
 
                                     return gsItemStore;
